The sales-support summary carries the goods cost at three price bases besides the selected one: cost price, last-purchase cost and average cost. Profit, however, can only be read for the selected cost. Someone deciding on a sale cannot see whether it still pays at replacement or average cost without redoing the arithmetic, and no profit is given relative to the net sale. For each of those three costs, the summary should offer the resulting profit, its percentage of the net sale and its gain-or-loss colour, plus the percentage for the actual profit. Existing figures and colours must stay as they are.

The summary already holds what is needed for a comparison. Next to TotalPrecoCustoSelecionado sit TotalPrecoCusto, TotalPrecoCustoUltimaCompra and TotalPrecoCustoMedio, all plain values that the caller assigns. Only the selected one takes part in a derived figure in this area: TotalCustosTotais starts from it and adds the other charges. The remaining three are stored and lead nowhere, so a reader sees three alternative costs and has to work out alone what each would do to the profit.

LucroLiquido is a single stored number, and LucroLiquidoCor turns it into green or red. Nothing relates it to the size of the sale either. A profit of 20 means something quite different on a net sale of 150 than on one of 2000, and TotalLiquido is right there to divide by. I want both gaps closed together, since a comparison between costs is easiest to read as a percentage.

The central choice is how to estimate the profit at another cost. One option is to rebuild it from the sale: TotalLiquido minus the alternative cost, commission, freight, tax, insurance, other expenses and fixed cost. The other is to take the stored LucroLiquido, add back the selected cost and subtract the alternative one. I prefer the second. LucroLiquido is assigned from outside, so a rebuilt formula could disagree with it by a rounding or by some component I would have to guess, and the estimates would then not be comparable with the profit displayed beside them.

Shifting the stored profit gives a useful guarantee: when an alternative cost equals the selected one, the estimate equals LucroLiquido. It also never touches TotalCustoFixo, which matters because the fixed cost is a sum over the items. The price is one assumption, namely that LucroLiquido is already net of TotalPrecoCustoSelecionado. The view model's pie chart places LucroLiquido beside the costs without tax and the tax, which strongly suggests this, but the app service that fills the object still has to be checked. I state the assumption in the comment on EstimarLucro so that it is not hidden.

A worked example fits the one in the comment on TotalCustosTotais, where selected cost 100 and the other charges give 130. Take TotalLiquido 150 and LucroLiquido 20, with TotalPrecoCusto 90, TotalPrecoCustoUltimaCompra 125 and TotalPrecoCustoMedio 100. Today the object gives back those inputs, a LucroLiquidoCor of #008000, and no profit for the other costs. With the new members, LucroEstimadoPrecoCusto is 20 + 100 - 90, that is 30, or 20 percent of the sale. The last-purchase estimate is 20 + 100 - 125, that is -5, roughly -3.33 percent, and its colour is #DD170A. The average-cost estimate is 20, the same as the actual profit, at roughly 13.33 percent. The last-purchase line is the interesting one: the sale looks profitable, yet restocking at the latest price turns it into a loss.

The percentages need a rule for an empty summary. TotalLiquido is a decimal that starts at zero, and decimal division by zero throws, so a freshly created object bound to a screen would fail on its first read. The view model does create an empty one. CalcularPercentualVenda therefore returns zero unless TotalLiquido is above zero. I include negative sales in that rule on purpose: a loss of 20 over a sale of -100 would otherwise come out as a cheerful 20 percent.

I return percentages on the hundred scale, so 20 means twenty percent, and leave them unrounded. The other totals here are not rounded on read, and the number of decimals is a matter for whoever formats the figure. Multiplying by 100 before dividing keeps the expression simple and avoids scaling up a quotient that has already been rounded to the precision of decimal.

The colour rule now serves four profits instead of one, so I move it into ObterCorLucro and give the two strings names, CorLucro and CorPrejuizo. The comparison stays at greater than or equal to zero with the same two values, so LucroLiquidoCor returns what it returns today, including green for a profit of exactly zero. Repeating the literal pair three more times would invite one of them to drift. The comment that speaks of the first colour string has to change with it, because the strings no longer stand on that line.

There is one limit I accept. An alternative cost of zero may mean that the goods really cost nothing or that nobody filled it in, and a plain decimal cannot tell these apart. In the example, an unset average cost would yield an estimate of 120. Treating zero as missing would be a guess on behalf of the caller, and would need a nullable result that the other totals do not use. The estimate follows the stored number, and a screen that knows a cost is absent can leave the figure out.

All new public members are read-only and computed on access, so changing LucroLiquido or any cost after construction is reflected at once. Code that builds the object through an initializer keeps compiling, since no setter or existing name changes. If the object is serialized somewhere, the output will probably gain the extra properties; consumers that reject unknown fields would have to be checked, though I do not expect any.

Two comments need attention besides the colour one. The opening description lists exactly which values are computed, and that list would become false, so it has to cover the estimates, the percentages and the colours. TotalCustosTotais also deserves a sentence saying that only the selected cost enters it, because a reader who meets several profits may wonder which cost the total follows. Its formula is untouched.

Tests should pin the example above for all three costs, with percentages and colours, and check that an alternative cost equal to the selected one reproduces LucroLiquido. They should read every percentage on a new object and expect zero rather than an exception, and do the same with a negative TotalLiquido. For the colours, a profit of zero must give #008000 and -0.01 must give #DD170A, both for LucroLiquidoCor and for an estimate. Finally, TotalCustosTotais should remain 130 when only the alternative costs vary.

@@ -1,8 +1,8 @@
 /*
  * Holds the figures for one sales-support summary: the line items, the issuing party, the stored
- * totals and several values derived from them on each read. Only TotalSeguroFrete, TotalCustoFixo,
- * the two cost sums and LucroLiquidoCor are computed; every other total is whatever the caller
- * assigns.
+ * totals and several values derived from them on each read. TotalSeguroFrete, TotalCustoFixo, the
+ * two cost sums, the profit estimates at the other cost prices, the profit percentages and the
+ * colours are computed; every other total is whatever the caller assigns.
  */
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
@@ -20,6 +20,9 @@
         private IEnumerable<ItemApoioEstrategicoVendaDto> itens = new List<ItemApoioEstrategicoVendaDto>();
         private PessoaDto empresa = new PessoaDtoNull();
         private string movimentacaoReferencia = string.Empty;
+
+        private const string CorLucro = "#008000";
+        private const string CorPrejuizo = "#DD170A";
 
         public DateTime DataEmissao { get; set; } = DateTime.MinValue;
         private string tipo = string.Empty;
@@ -49,6 +52,9 @@
             set => tipo = value;
         }
 
+        /// <summary>
+        /// Base of every profit percentage. While it is zero or negative, those percentages are zero.
+        /// </summary>
         public decimal TotalLiquido { get; set; }
 
         public decimal TotalBruto { get; set; }
@@ -60,6 +66,28 @@
         public decimal TotalPrecoCustoUltimaCompra { get; set; }
 
         public decimal TotalPrecoCustoMedio { get; set; }
+
+        /// <summary>
+        /// Profit if the goods were valued at TotalPrecoCusto instead of the selected cost. With
+        /// LucroLiquido 20, selected cost 100 and TotalPrecoCusto 90, the estimate is 30.
+        /// </summary>
+        public decimal LucroEstimadoPrecoCusto => EstimarLucro(TotalPrecoCusto);
+
+        public decimal PercentualLucroEstimadoPrecoCusto => CalcularPercentualVenda(LucroEstimadoPrecoCusto);
+
+        /// <summary>
+        /// Profit if the goods were valued at TotalPrecoCustoUltimaCompra instead of the selected cost.
+        /// </summary>
+        public decimal LucroEstimadoPrecoCustoUltimaCompra => EstimarLucro(TotalPrecoCustoUltimaCompra);
+
+        public decimal PercentualLucroEstimadoPrecoCustoUltimaCompra => CalcularPercentualVenda(LucroEstimadoPrecoCustoUltimaCompra);
+
+        /// <summary>
+        /// Profit if the goods were valued at TotalPrecoCustoMedio instead of the selected cost.
+        /// </summary>
+        public decimal LucroEstimadoPrecoCustoMedio => EstimarLucro(TotalPrecoCustoMedio);
+
+        public decimal PercentualLucroEstimadoPrecoCustoMedio => CalcularPercentualVenda(LucroEstimadoPrecoCustoMedio);
 
         public decimal TotalComissao { get; set; }
 
@@ -85,11 +113,20 @@
         /// </summary>
         public decimal TotalCustoFixo => Itens.Sum(x => x.ValorCustoFixo);
 
+        /// <summary>
+        /// Assigned by the caller and expected to be net of TotalPrecoCustoSelecionado.
+        /// </summary>
         public decimal LucroLiquido { get; set; }
 
         /// <summary>
+        /// With LucroLiquido 30 and TotalLiquido 150, the percentage is 20.
+        /// </summary>
+        public decimal PercentualLucroLiquido => CalcularPercentualVenda(LucroLiquido);
+
+        /// <summary>
         /// With selected cost 100, commission 5, freight 10, tax 8, insurance 2, other expenses 1
-        /// and fixed cost 4, the sum is 130.
+        /// and fixed cost 4, the sum is 130. Only TotalPrecoCustoSelecionado enters it; the profit
+        /// estimates at the other costs leave it alone.
         /// </summary>
         public decimal TotalCustosTotais => TotalPrecoCustoSelecionado + TotalComissao + TotalFrete + TotalImposto + TotalSeguro + TotalOutrasDespesas + TotalCustoFixo;
 
@@ -99,8 +136,27 @@
         public decimal TotalCustosTotaisSemImposto => TotalPrecoCustoSelecionado + TotalComissao + TotalFrete + TotalSeguro + TotalOutrasDespesas + TotalCustoFixo;
 
         /// <summary>
-        /// Zero profit counts as non-negative and gets the first colour string.
+        /// Zero profit counts as non-negative and gets CorLucro.
         /// </summary>
-        public string LucroLiquidoCor => LucroLiquido >= 0 ? "#008000" : "#DD170A";
+        public string LucroLiquidoCor => ObterCorLucro(LucroLiquido);
+
+        public string LucroEstimadoPrecoCustoCor => ObterCorLucro(LucroEstimadoPrecoCusto);
+
+        public string LucroEstimadoPrecoCustoUltimaCompraCor => ObterCorLucro(LucroEstimadoPrecoCustoUltimaCompra);
+
+        public string LucroEstimadoPrecoCustoMedioCor => ObterCorLucro(LucroEstimadoPrecoCustoMedio);
+
+        /// <summary>
+        /// Shifts LucroLiquido by the gap between the selected cost and the given one. This relies on
+        /// LucroLiquido being net of TotalPrecoCustoSelecionado; every other charge stays as it is.
+        /// </summary>
+        private decimal EstimarLucro(decimal precoCusto) => LucroLiquido + TotalPrecoCustoSelecionado - precoCusto;
+
+        /// <summary>
+        /// Unrounded share of TotalLiquido on a scale where 100 is the whole sale.
+        /// </summary>
+        private decimal CalcularPercentualVenda(decimal valor) => TotalLiquido > 0 ? valor * 100 / TotalLiquido : 0;
+
+        private static string ObterCorLucro(decimal lucro) => lucro >= 0 ? CorLucro : CorPrejuizo;
     }
 }
